Snapshots keep going to the folder that was in effect when the player object was created. If the user changes the snapshot directory in the options afterwards, captures still land in the old folder until the application restarts. There is also no way for the form to send snapshots somewhere else for a while, for example a per-project folder, without editing the global options. Captures should follow the current option every time. Callers should be able to read which folder the next capture will use, override it, and clear the override to go back to the options.

Today the constructor decides the snapshot folder once. It reads SysSetInfo.SysUserSetInfo.Options.SnapShotDir and stores either that value or AppPath followed by PicFiles in the private SavePicPath. CapPic then uses SavePicPath for the existence check, the CreateDirectory call, the DirectoryInfo scan and both branches that build fileName. The object lives as long as the main form, because it is created once and reused for every StartPlay, PausePlay and CapPic. So a change to the SnapShotDir option during a session never reaches the capture code.

Here is a concrete case. Say AppPath is C:\Data\ and SnapShotDir is empty at construction, so SavePicPath becomes C:\Data\PicFiles. The user then sets SnapShotDir to D:\Shots and presses capture. The present lines still scan C:\Data\PicFiles and hand C:\Data\PicFiles\00000.bmp (or the next number) to the engine. With the new lines, CapPic works out the folder at the moment of capture. It scans D:\Shots and, with no numbered files there yet, asks the engine for D:\Shots\00000.bmp.

I want two things: the folder should be resolved lazily, and callers should be able to override it. I will replace SavePicPath with a nullable override field and a private ResolveSnapShotFolder. It returns the override when one is set. Otherwise it reads SnapShotDir now and falls back to AppPath followed by PicFiles when the option is empty. This is the same empty-string test and the same fallback the constructor uses today, so with untouched options and no override, the folder and file names come out exactly as before.

The public face is a SnapShotFolder property. Its getter returns the resolved folder, so a form can show the user where the next snapshot will go without repeating the fallback rules. Its setter stores a trimmed path. It treats null, empty or all-blank text as "no override", so clearing it sends captures back to the options. For example, after SnapShotFolder is set to E:\Clips, captures go to E:\Clips whatever SnapShotDir says. After it is set to an empty string, they follow SnapShotDir again.

I considered other ways. One is to keep the constructor logic and add a method that recomputes SavePicPath. But then every place that edits options would have to remember to call it, and the options code probably knows nothing about the player object. Another is to have the setter write into Options.SnapShotDir. That would turn a temporary override into a saved setting, and a setting that other code and saved data depend on should not change as a side effect. Resolving on each call costs one property read per capture, which is nothing next to the directory scan CapPic already does.

I will not strip trailing backslashes from an override. CapPic joins folder and number with a literal backslash, so a value like E:\Clips\ yields a doubled separator, and Windows accepts that. Trimming would turn a drive root such as C:\ into C:, which means something different. I also leave the @"\" concatenation alone so file names keep their current shape.

There are edge cases. Numbering is per folder because the scan runs over whatever folder was resolved. Switching folders therefore starts again at 00000 in an empty folder instead of continuing the old sequence, and that is what a user would expect from a separate folder. A null SnapShotDir option behaves as it does now: it is not equal to the empty string, so it is returned as is and CreateDirectory fails the same way it would today. One difference is the null-panel constructor. It returns before setting AppPath, so today SavePicPath stays null. With the new lines, a capture on such an object resolves to the option or to a relative PicFiles. That object cannot play anyway, and CapPic refuses to run unless IsPlaying is true.

Other changes follow. The constructor comment says a null panel leaves SavePicPath unset and describes where snapshots go, and both statements become false, so the comment has to say that the folder is resolved at capture time. The field comment and a short note in CapPic should explain why the folder is looked up per call. Nothing outside the class used SavePicPath because it was private. Constructor callers, InitPlay, SetPlayerHandle, StartPlay, PausePlay, CapPic and FindTimePlay all keep their signatures and results, so the main form and the existing tests compile and behave as before.

A test should pin down several things. With default options, CapPic while playing still creates and writes into AppPath plus PicFiles. Changing SnapShotDir after construction moves the next capture to the new folder, and the getter reports it. Setting SnapShotFolder overrides the option, and the getter returns the trimmed value. Setting it to whitespace restores the option-based folder. Numbering restarts at 00000 in a fresh folder and continues from the highest five-digit name in an existing one, for example 00012 followed by 00013.

The one purpose runs through the field, the constructor, the new property with its resolver, and the two spots in CapPic that touched SavePicPath. I will not change numbering, extension matching or the engine result check.

@@ -31,7 +31,11 @@
         private PlayListItem FSelPlayItem = null;
         private string VBGPic1;
         private string VBGPic2;
-        private string SavePicPath;
+        /// <summary>
+        /// Folder chosen by the caller through SnapShotFolder. Null means snapshots follow the
+        /// SnapShotDir option, which is read again on every capture.
+        /// </summary>
+        private string FSnapShotFolder = null;
         private object SelVideoObj;
         /// <summary>
         /// Copied from the panel size in InitPlay and passed to InitPlayOption as the preview size.
@@ -64,9 +68,8 @@
         }
 
         /// <summary>
-        /// A null panel returns at once, leaving AppPath empty and SavePicPath unset. Otherwise
-        /// snapshots go to the configured SnapShotDir, or to AppPath followed by PicFiles when that
-        /// setting is empty.
+        /// A null panel returns at once, leaving AppPath empty. The snapshot folder is not fixed
+        /// here; CapPic resolves it on each capture, see SnapShotFolder.
         /// </summary>
         public VideoPlay(Panel ParentPanel)
         {
@@ -76,14 +79,6 @@
             }
             this.AppPath = SysSetInfo.SysUserSetInfo.AppDataPathStr;
             this.VBGPic1 = this.AppPath + @"bj.bmp";
-            if (SysSetInfo.SysUserSetInfo.Options.SnapShotDir == "")
-            {
-                this.SavePicPath = this.AppPath + @"PicFiles";
-            }
-            else
-            {
-                this.SavePicPath = SysSetInfo.SysUserSetInfo.Options.SnapShotDir;
-            }
             // The engine is given the handle of the panel's parent window, not the panel's own
             // handle.
             UFun_Dll.SetPlayerHandle(UFun_Dll.GetParent(ParentPanel.Handle));
@@ -100,6 +95,47 @@
             {
                 this.FIsPlaying = value;
             }
+        }
+
+        /// <summary>
+        /// The folder CapPic writes to. Reading it gives the folder the next capture will use: the
+        /// value set here, else the configured SnapShotDir, else AppPath followed by PicFiles.
+        /// Setting null, an empty or an all-blank string goes back to following the options.
+        /// </summary>
+        public string SnapShotFolder
+        {
+            get
+            {
+                return this.ResolveSnapShotFolder();
+            }
+            set
+            {
+                if (value == null || value.Trim() == "")
+                {
+                    this.FSnapShotFolder = null;
+                }
+                else
+                {
+                    this.FSnapShotFolder = value.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A folder set through SnapShotFolder wins. Otherwise the SnapShotDir option is read now,
+        /// not at construction, and an empty option falls back to AppPath followed by PicFiles.
+        /// </summary>
+        private string ResolveSnapShotFolder()
+        {
+            if (this.FSnapShotFolder != null)
+            {
+                return this.FSnapShotFolder;
+            }
+            if (SysSetInfo.SysUserSetInfo.Options.SnapShotDir == "")
+            {
+                return this.AppPath + @"PicFiles";
+            }
+            return SysSetInfo.SysUserSetInfo.Options.SnapShotDir;
         }
 
         /// <summary>
@@ -324,11 +360,14 @@
             else
             {
                 string fileName;
-                if (!Directory.Exists(this.SavePicPath))
-                {
-                    Directory.CreateDirectory(this.SavePicPath);
-                }
-                DirectoryInfo dir = new DirectoryInfo(this.SavePicPath);
+                // The folder is resolved on every capture so a changed SnapShotDir option or
+                // SnapShotFolder takes effect without recreating this object.
+                string folder = this.ResolveSnapShotFolder();
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                DirectoryInfo dir = new DirectoryInfo(folder);
                 FileInfo[] files = dir.GetFiles();
                 ArrayList names = new ArrayList();
                 foreach (FileInfo file in files)
@@ -350,11 +389,11 @@
                     // name of 00012 gives 12, then 0000013, then 00013.
                     string number = "00000" + Convert.ToString(last + 1);
                     number = number.Substring(number.Length - 5, 5);
-                    fileName = this.SavePicPath + @"\" + number + "." + SysSetInfo.SysUserSetInfo.Options.PicFormat;
+                    fileName = folder + @"\" + number + "." + SysSetInfo.SysUserSetInfo.Options.PicFormat;
                 }
                 else
                 {
-                    fileName = this.SavePicPath + @"\00000." + SysSetInfo.SysUserSetInfo.Options.PicFormat;
+                    fileName = folder + @"\00000." + SysSetInfo.SysUserSetInfo.Options.PicFormat;
                 }
                 int result = UFun_Dll.CapPic(fileName);
                 if (result == 0)
